The user card tests check most account lookups only indirectly. Typing a number into an account box and pressing Enter is spelled out by hand in two tests. Only the sales and cash boxes are tried that way, and only the cash box is tried with a group account. Pick also quietly takes whatever row is current when its key is missing, so a wrong key only shows up later as a puzzling mismatch after the save. The tests should check every account box at the moment of entry, both the accepted name and the refusal of a group account, and a pick with a missing key should fail at once.

Today a test that wants the form to look up an account does the same steps each time. It selects the second tab of tabControl1, gets the text box, sets its Text, focuses it and fires frmUser_KeyDown with Keys.Return. NewCardWithEveryValueIsSavedAndShownOnReopen does this through Do for txtSalesID. AccountBoxesTakeDetailAccountsOnly does it through Msg for txtCashID, and through Do again for txtCostCenterID. The steps must stay in order, because the comment notes that Focus fails on a control whose tab page is not shown. Writing them out by hand each time is why the other account boxes are never tried this way.

The difference between Do and Msg matters here. Do runs the handler directly, and as LeavingWhileEditingAsks points out, a dialog that nothing answers makes the call block. Msg wraps the call so a frmOK is answered and its text returned, or null when none is shown. So when the sales lookup fires through Do, an unexpected message during that lookup would hang the test. Firing it through Msg would turn the same case into a failed assertion on a non-null text.

I want one helper that does the whole "type a number and press Enter" step and always goes through Msg. It takes the form, the box name and the text, plus the tab index with a default of 1, since every account box the tests touch sits on the second tab. It selects the tab, sets the text, focuses the box and returns Msg(f, "frmUser_KeyDown", new KeyEventArgs(Keys.Return)). A caller can then write Assert.Null for an accepted account or Assert.Equal on the refusal text in a single line.

I will call it EnterNumber rather than Enter. The name says that only numbers belong there. AccountBoxesTakeDetailAccountsOnly shows that non-numeric text such as "Sales" opens frmAccNameSearch, and Msg only answers frmOK, so that case would block. The helper's comment says so, and the "Sales" part of that test keeps its own WhenShown for the search dialog.

With the helper in place, a new test can walk every account box on the card. The numbers and names come from the assertions NewCardWithEveryValueIsSavedAndShownOnReopen already makes after reopening:
- txtCashID 1101 shows "الصندوق Cash box" in txtCashName.
- txtSalesID 4101 shows "المبيعات Sales".
- txtRSalesID 4102 shows the sales returns name.
- txtDescounID 4103 shows the discount name.
- txtCashCastID 1201 shows the cash customer name.
- txtCostAccID 5101 shows the cost of sales name.
- txtStockAccID 1301 shows "المخزون Stock".
- txtTaxID 2101 shows "ضريبة القيمة المضافة VAT" in txtTaxeAccName.

Those values are already known to be detail accounts, because the saved card reads them back by name. So for each box the new test expects no message, the number left in place and the name shown right away.

For the same box, the test then types "4" and expects the refusal text that AccountBoxesTakeDetailAccountsOnly already checks for txtCashID. It also expects both the number and the name to be cleared. That test only shows the refusal for the cash box. That the other boxes go through the same lookup is probably true, given that frmUser_KeyDown is a single handler keyed on the focused box, but it is exactly what the new test is meant to pin down. If one box skips the check, the test names that box.

Here is what the example input "4" gives in txtSalesID. Today nothing tests it at all, so a sales box that accepted a group account would pass every test. With the new test, EnterNumber(f, "txtSalesID", "4") must return the refusal text, and Text of txtSalesID plus txtSalesName must be "".

Here is what "4101" gives in the same box. Today it is typed in the first test and checked only after save and reopen. Now it returns null, and txtSalesName reads "المبيعات Sales" right after Enter.

The existing call sites switch to the helper so they share the stricter path. In the first test, the sales block becomes Assert.Null(EnterNumber(f, "txtSalesID", "4101")) followed by a check of txtSalesName. That test leaves the other boxes deliberately without Enter, and its comment says their names must still appear after reopening. I keep that property and that sentence: it checks that the save resolves names on its own, and sending those boxes through Enter too would weaken what it proves. The tab still ends up on index 1, because the helper selects it, and setting Text on the later boxes does not need it.

In AccountBoxesTakeDetailAccountsOnly, the "4" case becomes a single Assert.Equal on EnterNumber's result. The TextBox variable id stays, because the later steps still use it. The cost center step becomes Assert.Null(EnterNumber(f, "txtCostCenterID", "1")), followed by checks that the number stays "1" and the name is "المركز الرئيسي Main center". That is stricter than before, since a message raised by the cost center lookup used to block the Do call and now fails the assertion. The tab line and the btnNew_Click call in that test stay, because the "Sales" part that follows still focuses txtCashID by hand.

Pick has the matching weakness on the dialog side. Its comment admits that with no match, OK takes whichever row was current when the dialog opened. A misspelled key, or a row that went missing from the list, is therefore accepted silently. It only shows up after the save, as a wrong name in txtUserName, txtCostCenterName, btnOrgin or btnTaxType, far from where the mistake happened. I add a match counter inside the WhenShown callback and keep clicking OK regardless, so the modal loop still ends and the handler returns. After WhenShown returns, I assert that the count is above zero, with a message naming the dialog type and the key.

The assertion sits outside the callback on purpose. A failure thrown from inside the timer tick would escape the modal loop in an uncontrolled way instead of failing the test cleanly. "Last match wins" still holds, since CurrentCell is still set for each match in turn, and the comment is mended to say that a missing key now fails after the dialog closes. The existing picks use "cashier" in frmUserNameList, "1" in frmSearchCoast, "2" in frm_ItemOrigin and "معفى Exempt" in frmTaxType. All of these are read back by name after reopening, so they do match rows, and no current check is loosened.

Other approaches are possible but worse. A separate Pick overload would leave the silent fallback as the default, and nothing should rely on it. Sending every box in the first test through Enter would lose its check that the save fills names by itself.

Edge cases:
- The new test runs on a card opened with btnNew_Click and never saves it, so it needs no cleanup beyond f.Close() in finally.
- Reusing the same box for "4" right after an accepted number also shows that the refusal clears a name that had just been filled, not only an empty one.
- The tab default of 1 covers all current callers. The parameter is there only so a box on another page can use the same path without repeating the focus rule.

@@ -52,6 +52,22 @@
             return Get<Control>(f, name).Text;
         }
 
+        /// <summary>
+        /// Types a number into the account or cost center box named box, on tab page tab, and
+        /// presses Enter on it; returns the text of the frmOK message the lookup shows (null if none).
+        /// </summary>
+        static string EnterNumber(Form f, string box, string text, int tab = 1)
+        {
+            // Focus fails on a control whose tab page is not shown, so the page is selected first.
+            // Only numbers belong here: other text opens the account search, which Msg does not
+            // answer, so the call would block.
+            Get<TabControl>(f, "tabControl1").SelectedIndex = tab;
+            TextBox t = Get<TextBox>(f, box);
+            t.Text = text;
+            t.Focus();
+            return Msg(f, "frmUser_KeyDown", new KeyEventArgs(Keys.Return));
+        }
+
         static void Do(Form f, string handler, EventArgs e = null)
         {
             // The form itself is passed as sender. Only non-public methods are searched, so a
@@ -75,18 +91,27 @@
             UI.WhenShown<frmTowBtn>(d => (yes ? d.btnYes : d.btnNo).PerformClick(), () => Do(f, handler));
         }
 
-        /// <summary>Runs the handler and picks, in the list dialog it shows, the row whose column 0 is key.</summary>
+        /// <summary>
+        /// Runs the handler and picks, in the list dialog it shows, the row whose column 0 is key;
+        /// fails when no row has that key, so a wrong key is caught here rather than after a save.
+        /// </summary>
         static void Pick<T>(Form f, string handler, string key) where T : frmPickList
         {
+            int matches = 0;
             UI.WhenShown<T>(d =>
             {
                 // Each matching row becomes current in turn, so the last match wins; with no
-                // match, OK takes whichever row was current when the dialog opened.
+                // match, OK still takes whichever row was current so the dialog closes, and the
+                // assertion below then fails naming the key.
                 foreach (DataGridViewRow r in d.dataGridView1.Rows)
                     if (r.Cells[0].Value.ToString() == key)
+                    {
                         d.dataGridView1.CurrentCell = r.Cells[0];
+                        matches++;
+                    }
                 d.btnOk.PerformClick();
             }, () => Do(f, handler));
+            Assert.True(matches > 0, "No row in " + typeof(T).Name + " has key " + key);
         }
 
         static int AddCard(string name, string cash = "")
@@ -140,15 +165,12 @@
                 Assert.Equal(pos.getMaxBrateTixUser().Rows[0][0].ToString(), Text(f, "txtID"));
                 Pick<frmUserNameList>(f, "btnSearchUser_Click", name);
                 UI.WhenShown<ALTENIX.PL.Account.frmAccNameSearch>(d => { d.txtSearch.Text = "Cash box"; d.btnOk.PerformClick(); }, () => Do(f, "btnSearch1_Click"));
-                // The second tab holds the account boxes; Focus fails on a control whose tab page
-                // is not shown, so it must be selected first.
-                Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
-                TextBox sales = Get<TextBox>(f, "txtSalesID");
-                sales.Text = "4101";
-                sales.Focus();
-                // Enter with the box focused makes the key handler look the typed number up; the
-                // boxes set below get no Enter, yet their names must appear after reopening.
-                Do(f, "frmUser_KeyDown", new KeyEventArgs(Keys.Return));
+                // The second tab holds the account boxes; EnterNumber selects it, focuses the sales
+                // box and presses Enter, which looks the typed number up without a message and
+                // shows its name at once. The boxes set below get no Enter, yet their names must
+                // appear after reopening.
+                Assert.Null(EnterNumber(f, "txtSalesID", "4101"));
+                Assert.Equal("المبيعات Sales", Text(f, "txtSalesName"));
                 Get<TextBox>(f, "txtRSalesID").Text = "4102";
                 Get<TextBox>(f, "txtDescounID").Text = "4103";
                 Get<TextBox>(f, "txtCashCastID").Text = "1201";
@@ -443,6 +465,45 @@
         }
 
         [Fact]
+        public void EnterOnEachAccountBoxShowsItsNameOrRefusesAGroupAccount()
+        {
+            // Each row is a box, the number typed into it, the box that shows the name and that
+            // name; they are the values the saved card reads back in
+            // NewCardWithEveryValueIsSavedAndShownOnReopen.
+            string[][] boxes =
+            {
+                new[] { "txtCashID", "1101", "txtCashName", "الصندوق Cash box" },
+                new[] { "txtSalesID", "4101", "txtSalesName", "المبيعات Sales" },
+                new[] { "txtRSalesID", "4102", "txtRSalesName", "مرتجع المبيعات Sales returns" },
+                new[] { "txtDescounID", "4103", "txtDescounName", "الحسم الممنوح Discount given" },
+                new[] { "txtCashCastID", "1201", "txtCashCastName", "العميل النقدي Cash customer" },
+                new[] { "txtCostAccID", "5101", "txtCostAccName", "تكلفة البضاعة المباعة Cost of sales" },
+                new[] { "txtStockAccID", "1301", "txtStockAccName", "المخزون Stock" },
+                new[] { "txtTaxID", "2101", "txtTaxeAccName", "ضريبة القيمة المضافة VAT" },
+            };
+            PL.frmUser f = Open();
+            try
+            {
+                Do(f, "btnNew_Click");
+                foreach (string[] b in boxes)
+                {
+                    // A detail account is taken without a message and its name appears at once.
+                    Assert.Null(EnterNumber(f, b[0], b[1]));
+                    Assert.Equal(b[1], Text(f, b[0]));
+                    Assert.Equal(b[3], Text(f, b[2]));
+                    // Account 4 is not a detail account, so every box refuses it as the cash box
+                    // does and clears both the number and the name just filled.
+                    Assert.Equal("بطاقة الحساب الإيرادات Revenue ليست من نوع حساب عام تفصيلي ", EnterNumber(f, b[0], "4"));
+                    Assert.Equal("", Text(f, b[0]) + Text(f, b[2]));
+                }
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void AccountBoxesTakeDetailAccountsOnly()
         {
             PL.frmUser f = Open();
@@ -451,11 +512,9 @@
                 Do(f, "btnNew_Click");
                 Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 TextBox id = Get<TextBox>(f, "txtCashID");
-                id.Text = "4";
-                id.Focus();
                 // Account 4 is not a detail account, so the form shows a message and clears both
                 // the number and the name.
-                Assert.Equal("بطاقة الحساب الإيرادات Revenue ليست من نوع حساب عام تفصيلي ", Msg(f, "frmUser_KeyDown", new KeyEventArgs(Keys.Return)));
+                Assert.Equal("بطاقة الحساب الإيرادات Revenue ليست من نوع حساب عام تفصيلي ", EnterNumber(f, "txtCashID", "4"));
                 Assert.Equal("", id.Text + Text(f, "txtCashName"));
 
                 // Text that is not a number opens the account search with it filled in; OK takes
@@ -483,11 +542,10 @@
                 Do(f, "txtCashID_Leave");
                 Assert.Equal("1101", id.Text);
 
-                TextBox cost = Get<TextBox>(f, "txtCostCenterID");
-                cost.Text = "1";
-                cost.Focus();
-                // Enter on the cost center box fills its name the same way.
-                Do(f, "frmUser_KeyDown", new KeyEventArgs(Keys.Return));
+                // Enter on the cost center box fills its name the same way, without a message,
+                // and keeps the number.
+                Assert.Null(EnterNumber(f, "txtCostCenterID", "1"));
+                Assert.Equal("1", Text(f, "txtCostCenterID"));
                 Assert.Equal("المركز الرئيسي Main center", Text(f, "txtCostCenterName"));
             }
             finally
